The custom layout's zoom handler has no way to tell anyone that the zoom level changed, and no way to ask whether another step in or out would do anything. A toolbar that shows the zoom percentage has to poll the factor after every action. Zoom-in and zoom-out buttons stay enabled at the limits, where clicking them does nothing. The handler should announce each real change of the zoom factor, with the old and new values, and say whether a step zoom in either direction is still possible. Existing zoom behaviour and limits must stay as they are.

The handler keeps a private `_zoomFactor` that starts at 1. Every change goes through the private setter of `ZoomFactor`. The setter clamps the incoming value to the range from `MinZoomFactor` (0.3) to `MaxZoomFactor` (3), stores it, and then assigns a fresh uniform `ScaleTransform` to `_layout.BackgroundTransform`. `ZoomIn` divides by `ZoomScale` (0.9), `ZoomOut` multiplies by it, the three size-to modes compute a factor from the layout's visible and canvas sizes, and `ResetZoomFactor` sets 1. The getter is public, so a caller can read the factor. Nothing ever tells a caller that it changed.

That gap matters because the factor changes in several ways the caller does not control directly. The size-to modes depend on `ActualHeight`, `HeightOffset` and the canvas size. Clamping can swallow a step completely. A view that shows "111%" or greys out buttons would have to re-read `ZoomFactor` after every call and guess whether anything moved. The handler already knows the previous and the new value at the one point where they meet, the setter. That makes the setter the natural place to announce the change.

I plan to add a public `ZoomChanged` event whose arguments carry the previous and the new factor. I considered a plain `EventHandler` with no payload, since subscribers can read `ZoomFactor` anyway. But the old value is only cheaply available inside the setter, and a status display or undo-like feature would want it. So the arguments type keeps both values. It is a small immutable `EventArgs` subclass defined next to the handler. I am not touching the `IZoomHandler` interface. It lives in an external library, and the layout constructs a `ZoomHandler` directly with `new ZoomHandler(this)`, so it can subscribe on the concrete type. That constructor call and every existing member stay exactly as they are.

The event must fire only when the stored value actually differs. This is the main edge case. With the factor already at 3, `ZoomIn` computes about 3.333, the setter clamps it back to 3, and nothing has changed. At 0.3, `ZoomOut` gives 0.27, which is clamped to 0.3. `ResetZoomFactor` from 1 and a size-to call that yields the current value are the same case. In all of these no event should be raised. To get this I capture `_zoomFactor` before the clamping branches and compare it with the stored result afterwards. Because the clamped results are the exact constants, the equality test is reliable at the limits. It does not depend on rounding of the 0.9 steps.

I am deliberately keeping the transform assignment unconditional. I could skip rebuilding the `ScaleTransform` when the value is unchanged, but the initial state relies on it. `_zoomFactor` starts at 1, and the layout's `BackgroundTransform` is probably only set once the first assignment happens. A `ResetZoomFactor` call at 1 might be what first applies the transform, so skipping it could change what the layout shows. The event is raised after the transform is assigned. A subscriber that inspects the layout then sees the new scale already in place.

Next to the event I add `CanZoomIn` and `CanZoomOut`. They are true while `ZoomFactor` is below `MaxZoomFactor` or above `MinZoomFactor` respectively. I considered leaving this to callers, but the limits are private constants of this class. Exposing them as numbers would let callers duplicate the clamping logic, while exposing the question itself keeps the rule in one place. Together with the event, a view can re-evaluate button state exactly when it needs to.

Here are two concrete walks. Starting from 1, `ZoomIn` today stores about 1.111 and sets a new transform, and no one is told. With the new lines the same value and transform result, and `ZoomChanged` is raised with previous 1 and new about 1.111. `CanZoomIn` and `CanZoomOut` are both true. Starting from 0.31, `ZoomOut` computes 0.279, which is below 0.3, so 0.3 is stored. The event fires with previous 0.31 and new 0.3, and `CanZoomOut` is now false. Another `ZoomOut` computes 0.27, stores 0.3 again, reassigns the transform and raises nothing.

One more edge concerns the fit modes. If the layout reports sizes that make the division produce NaN, both clamping comparisons are false and NaN is stored. That is existing behaviour I am not changing. NaN never compares equal, so the event would fire in that case. Subscribers then see the same broken value the transform already gets, which is preferable to hiding it.

The comment in the setter describes the clamping with the 2.9 example. I extend it to say that the event is raised only when the stored value changes, so the 2.9 case raises it and a further `ZoomIn` at 3 does not. The comment on `ZoomIn` about round-tripping stays true and needs no change.

Tests should pin down several things. A step zoom from 1 raises exactly one event with the right old and new values. `ZoomIn` at 3 and `ZoomOut` at 0.3 raise nothing while still leaving the factor at the limit. `ResetZoomFactor` at 1 raises nothing, while `ResetZoomFactor` after one `ZoomIn` raises once with new value 1. `CanZoomIn` becomes false exactly when the factor reaches 3, and `CanZoomOut` becomes false exactly when it reaches 0.3. A fake `ICustomLayout` with settable sizes makes the size-to cases easy to cover.

@@ -19,6 +19,12 @@
 
     private double _zoomFactor = 1;
 
+    /// <summary>
+    /// Raised after the stored zoom factor has changed and the new transform has been applied.
+    /// Not raised when clamping or a repeated value leaves the factor as it was.
+    /// </summary>
+    public event EventHandler<ZoomChangedEventArgs> ZoomChanged;
+
     public ZoomHandler(ICustomLayout layout)
     {
         _layout = layout;
@@ -35,6 +41,16 @@
     {
         ZoomFactor *= ZoomScale;
     }
+
+    /// <summary>
+    /// True while a ZoomIn step can still enlarge the layout.
+    /// </summary>
+    public bool CanZoomIn => ZoomFactor < MaxZoomFactor;
+
+    /// <summary>
+    /// True while a ZoomOut step can still shrink the layout.
+    /// </summary>
+    public bool CanZoomOut => ZoomFactor > MinZoomFactor;
 
     public void SizeToFit()
     {
@@ -74,7 +90,10 @@
         private set
         {
             // Every assignment is clamped to 0.3–3; for example, ZoomIn from 2.9 gives about 3.22,
-            // which is stored as 3.
+            // which is stored as 3. ZoomChanged is raised only when the stored value differs from
+            // the previous one, so a further ZoomIn at 3 raises nothing.
+            var previous = _zoomFactor;
+
             if (value < MinZoomFactor)
             {
                 _zoomFactor = MinZoomFactor;
@@ -89,6 +108,11 @@
             }
 
             _layout.BackgroundTransform = new ScaleTransform(ZoomFactor, ZoomFactor);
+
+            if (previous != _zoomFactor)
+            {
+                ZoomChanged?.Invoke(this, new ZoomChangedEventArgs(previous, _zoomFactor));
+            }
         }
     }
 
@@ -97,3 +121,16 @@
         ZoomFactor = 1;
     }
 }
+
+public class ZoomChangedEventArgs : EventArgs
+{
+    public ZoomChangedEventArgs(double previousZoomFactor, double zoomFactor)
+    {
+        PreviousZoomFactor = previousZoomFactor;
+        ZoomFactor = zoomFactor;
+    }
+
+    public double PreviousZoomFactor { get; }
+
+    public double ZoomFactor { get; }
+}
